The bow's shot tuning is fixed in code. The draw length that makes a charged shot (0.7 s), the force multipliers for charged and normal shots, and the 0.3 slow-motion scale cannot be changed. The slow-motion finisher on the last bird cannot be turned off. Designers want to adjust these per level from the Inspector and be able to disable the finisher, with the current feel kept as the default. A slow-motion value of zero should not freeze the finisher camera.

Today Bullet_Fire splits shots on one literal. If `endTime - startTime` is at least 0.7f, it takes the charged branch. That branch sets `arrowForce = 2` and applies `dir*arrowForce` as an impulse. On the final bird, when any hit in `rayHits` is tagged "bird", it also turns on `Action_Cam`, sets `Time.timeScale = 0.3f` and starts `cameraFollow`. Otherwise it takes the normal branch, which sets `arrowForce = 3` and applies a plain force. All four of these numbers are inline. The only public field involved, `arrowForce`, is overwritten on every shot, so setting it in the Inspector does nothing. The finisher has no off switch at all.

I want these values as serialized public fields whose initializers equal today's literals: `chargedDrawTime = 0.7f`, `chargedShotForce = 2`, `normalShotForce = 3`, `slowMotionScale = 0.3f`, plus `slowMotionFinisher = true`. A scene or a host setup that never touches them behaves exactly as now. That matters because the play scene builds this component in code and the shooting tests probably rely on the current thresholds. I keep `arrowForce` as the value actually applied on each shot, so anything that reads it after firing still sees 2 or 3 by default. The branches now assign it from the new fields instead of from literals.

The code offers two other routes, and I reject both. Making `arrowForce` itself the tunable value cannot cover two different multipliers. Using `const` would keep the values out of the Inspector, so nothing would be gained. A single boolean guard is the smallest way to disable the finisher. I put it in front of the existing final-bird condition. With it off, a charged shot on the final bird goes through the same path a charged shot on any other bird already takes in these lines. It still gets the impulse, `target_Img` off, `ChildCamEnable` true and the `targetPos` set, but no `Action_Cam` and no time-scale change. I introduce no new state that another script would have to reset.

The slow-motion scale needs a bound. `cameraFollow` yields `WaitForFixedUpdate` in a loop. With a time scale of 0, fixed steps stop, the loop never advances and the game freezes in the action camera. I clamp the applied value to between 0.05 and 1. The default 0.3 passes through unchanged, a 0 becomes 0.05, and a stray 2 becomes 1, so the finisher can never be faster than real time. I leave `chargedDrawTime` unclamped. A 0 simply makes every shot charged, and a large value makes every shot normal. Both are meaningful choices for a designer.

Some comments become false and have to be mended. The header says "A draw held 0.7 s or more" and does not mention the toggle. The comment in the charged branch says "Reached when the draw lasted 0.7 s or more". Its arithmetic (impulse 100 and force 150 at 50 units) now holds only for the default forces, so I qualify it. The comment above the final-bird check has to mention the new condition.

Two examples. A release after a 0.8 s draw at a hit point 50 units away currently gives an impulse of `dir*2`, magnitude 100. With defaults it still does. With `chargedDrawTime = 1` it becomes a normal shot with force magnitude 150, and the arrow's first child is hidden as in that branch. A charged shot on the final bird with a bird on the ray currently sets `Time.timeScale` to 0.3. With defaults that is unchanged. With `slowMotionScale = 0` it is 0.05. With `slowMotionFinisher = false`, `Action_Cam` stays inactive and the time scale stays 1.

Tests should cover several cases. Default field values equal the old literals. A draw just below and just above a custom `chargedDrawTime` picks the expected branch, which shows in whether `Action_Cam` turns on for the final bird or whether the bullet's first child is hidden. With the finisher disabled, `Action_Cam.activeSelf` stays false and `Time.timeScale` stays 1 after a charged final-bird shot. A zero `slowMotionScale` leads to a time scale of 0.05. Any test that sets the time scale must restore it to 1 afterwards.

No caller's view changes beyond the new fields. Other scripts keep using `birdStopVal`, `Action_Cam`, `cameraOffset`, `target_Img`, `hit`, `GBullet`, `minimap` and `miniMap_Cam` exactly as before, and their values are produced the same way. `Mathf` comes from `UnityEngine`, which the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Fires arrows from the screen centre. On each unpaused frame, Update raycasts from the viewport
  * middle, and when the mouse is released during a bow pull it calls Bullet_Fire. Bullet_Fire
- * spawns the arrow and pushes it toward the hit point. A draw held 0.7 s or more gives an impulse
- * shot; on the last bird, with a bird along the ray, it also starts slow motion and cameraFollow,
- * whose state Target_Obj's CamOff later resets.
+ * spawns the arrow and pushes it toward the hit point. A draw held chargedDrawTime seconds or more
+ * (0.7 s by default) gives an impulse shot; on the last bird, with a bird along the ray and the
+ * slow-motion finisher enabled, it also starts slow motion and cameraFollow, whose state
+ * Target_Obj's CamOff later resets. The draw time, both forces and the slow-motion scale can be
+ * tuned from the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 	public GameObject target_Img;
 	Vector3 rayOrigin;
 	public float arrowForce;
+	// Draw length, in seconds, from which a release counts as a charged impulse shot.
+	public float chargedDrawTime = 0.7f;
+	// Multipliers on the aim vector for charged (impulse) and normal (force) shots.
+	public float chargedShotForce = 2;
+	public float normalShotForce = 3;
+	// Set false to keep charged shots on the final bird in real time, without the action camera.
+	public bool slowMotionFinisher = true;
+	// Time scale used during the finisher; applied between 0.05 and 1.
+	public float slowMotionScale = 0.3f;
 	public GameObject Action_Cam;
 	public GameObject miniMap_Cam;
 	public LayerMask touchInputMask;
@@ -77,13 +88,13 @@
 				 // The force points from the camera, where the arrow starts, to the hit point.
 				 Vector3 dir = hit.point - Camera.main.transform.position;
 				//spectacular slow motion effect with camera
-				 if(MoveCamera.instance.endTime - MoveCamera.instance.startTime >= 0.7f)
+				 if(MoveCamera.instance.endTime - MoveCamera.instance.startTime >= chargedDrawTime)
 				{
-					 // Reached when the draw lasted 0.7 s or more. dir is not normalised, so force
-					 // grows with distance: at 50 units this impulse is 100, while the normal
-					 // branch applies a force of 150.
+					 // Reached when the draw lasted chargedDrawTime or more. dir is not normalised, so
+					 // force grows with distance: at 50 units and the default forces this impulse is
+					 // 100, while the normal branch applies a force of 150.
 					 cameraOffset = new Vector3( instance.GBullet.transform.position.x + 1.5f, 0, - 8 );
-					 arrowForce = 2;
+					 arrowForce = chargedShotForce;
 					target_Img.SetActive(false);
 					MoveCamera.instance.ChildCamEnable = true;
 					GBullet.GetComponent<Rigidbody>().AddForce(dir*arrowForce,ForceMode.Impulse);
@@ -91,16 +102,17 @@
 					// point's z minus 20.
 					targetPos=instance.hit.point.z - 20;
 
-				 // The action camera and slow motion start only on the final bird, and only if the
-				 // full ray passed through a bird.
-				 if(Object_Spawner.instance.bird_Count == PlayerPrefs.GetInt ("TotalBirds") - 1){
+				 // The action camera and slow motion start only on the final bird, only if the
+				 // full ray passed through a bird, and only while slowMotionFinisher is on.
+				 if(slowMotionFinisher && Object_Spawner.instance.bird_Count == PlayerPrefs.GetInt ("TotalBirds") - 1){
 					for(int i=0; i<rayHits.Length; i++)
 				 {
 							if(rayHits[i].collider.tag == "bird")
 							{
 								musicController.instance.Sound_Play(5);
 								Action_Cam.SetActive (true);
-								Time.timeScale = 0.3f;
+								// A scale of 0 would stop the fixed steps cameraFollow waits on.
+								Time.timeScale = Mathf.Clamp(slowMotionScale, 0.05f, 1f);
 								if (gameObject.GetComponent<followPath> ()) {
 								followPath.instance.speed = 0;
 								}
@@ -112,7 +124,7 @@
 				//normal shooting
 				else
 				 {
-				 	arrowForce = 3;
+				 	arrowForce = normalShotForce;
 					// Normal shots hide the arrow's first child and apply a one-frame force
 					// instead of an impulse.
 					GBullet.transform.GetChild(0).gameObject.SetActive(false);
